The cyriLia cloud client gives callers no way to limit how long a request may take. Every GET and POST waits as long as HttpWebRequest's built-in defaults allow, which are long. On a mobile connection that drops mid-transfer, synchronization or sending a sickness note can stay blocked for minutes before anything fails. Callers need to be able to set a per-request time limit on a client, either when they create it or afterwards. When the limit runs out, the request should fail as a normal WebException. Clients that never set a limit must behave exactly as they do today.

Today `CreateRequest` builds an `HttpWebRequest` and sets only the method, the Accept header and the OAuth Authorization header. `Send` then calls `GetResponse`, and `Get` copies the response stream into memory. Nothing touches `request.Timeout` or `request.ReadWriteTimeout`. So every call is bound only by the framework defaults, and no caller has any way to change that. The callers I know of create clients with `new NvcClient()` or `new NvcClient(Constants.Master.BaseAddress)`. The sync service holds one instance in a field, so setting the limit on the instance reaches every request that client makes.

I want the option to live on the client and not on each `Get`/`Post` call. Adding a timeout parameter to both methods would mean new overloads for every verb, and the same client would have to repeat the value at every call. An instance property is enough: a nullable `TimeSpan`, where null means "leave HttpWebRequest alone". That null default is what keeps every existing caller unchanged. I also add a constructor taking `(string baseAddress, TimeSpan timeout)` that chains to the existing one. Code that builds a client inline, the way the monitoring and logout paths do, can then set the limit in one expression. Passing a null base address there keeps the current "read `Constants.Master.BaseAddress` at every request" behaviour, because `CreateRequest` already falls back with `_baseAddress ??`.

One value has to drive both framework knobs. `Timeout` covers getting the response (and the request stream for POST). `ReadWriteTimeout` covers each read or write on the streams, which is where `Get`'s `CopyTo` and `Post`'s body upload can hang. If I set only `Timeout`, a stalled download in `Get` would still wait on the read timeout, and the option would look broken. So `CreateRequest` applies the same millisecond value to both properties, right after `Accept`. It reads the property once into a local.

I need to convert the value, because the framework properties are `int` milliseconds. I round up with `Math.Ceiling` and clamp to `int.MaxValue` with `Math.Min`. Some examples:
- `TimeSpan.FromSeconds(30)` gives 30000 on both properties.
- A sub-millisecond span such as 0.4 ms gives 1, not 0. A truncated 0 would make every request time out at once.
- `TimeSpan.MaxValue` gives `int.MaxValue` instead of overflowing into a negative number.
- A null property sets nothing, so the request looks exactly as it does now.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A zero limit is never useful. A negative span would otherwise map onto framework sentinel values in confusing ways. Someone who wants "no limit of mine" assigns null. Validating in the setter, not in `CreateRequest`, means the mistake surfaces where it is made, including through the new constructor, and not at the first network call.

Error behaviour does not change. On expiry the framework throws a `WebException` with status `WebExceptionStatus.Timeout` and no response. The `when` filter in `Send` only matches a 401 response, so a timeout passes through untouched, just like any other WebException. It never triggers the token-revoked message. I note this in the property's doc comment and add a sentence to the class summary, which already documents how errors arrive.

The new field sits beside `_account`. Its public face is `Timeout`, which callers set by name, so the property name is part of the feature. Inside the class, `request.Timeout` is qualified by the instance, so it does not clash with the new member. Nothing in the signing path changes: the URL, query re-encoding and Authorization header are built exactly as before. No server-facing protocol is affected.

A test should pin down three things:
- A client with no timeout produces requests whose `Timeout` and `ReadWriteTimeout` keep the framework defaults.
- A client built with the new constructor and a 30-second limit produces requests with 30000 on both.
- Assigning `TimeSpan.Zero` throws.

Ideally a fourth test points a client with a short limit at a listener that never answers. It should check that a `WebException` with status Timeout comes out and that the revoked-access subscriber counter in the cloud tests stays at zero.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Client REST della nuvola cyriLia: ogni richiesta è firmata OAuth 1.0a (HMAC-SHA1) con la
     /// chiave dell'applicazione e il token dell'account cloud. Gli errori HTTP arrivano come
-    /// WebException; un 401 vuol dire token revocato.
+    /// WebException; un 401 vuol dire token revocato. Con Timeout si limita la durata di ogni
+    /// richiesta: allo scadere arriva una WebException di stato Timeout.
     /// </summary>
     public class NvcClient
     {
@@ -17,6 +18,7 @@
 
         private readonly string _baseAddress;
         private Account _account;
+        private TimeSpan? _timeout;
 
         /// <summary>
         /// Usa l'indirizzo corrente della nuvola (Constants.Master.BaseAddress), letto a ogni richiesta.
@@ -31,12 +33,38 @@
         }
 
         /// <summary>
+        /// Come NvcClient(string), con un limite di tempo per ogni richiesta (vedi Timeout).
+        /// Con baseAddress null si usa l'indirizzo corrente della nuvola.
+        /// </summary>
+        public NvcClient(string baseAddress, TimeSpan timeout)
+            : this(baseAddress)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
         /// L'account cloud; se non impostato, quello salvato nel contesto.
         /// </summary>
         public Account Account
         {
             get { return _account ?? Context.Current.AccountFor(Constants.Slave.Account.CloudServiceName); }
             set { _account = value; }
+        }
+
+        /// <summary>
+        /// Tempo massimo per la connessione e per ogni lettura o scrittura dei dati di una richiesta;
+        /// null lascia i valori predefiniti di HttpWebRequest. Allo scadere la richiesta fallisce con una
+        /// WebException di stato WebExceptionStatus.Timeout.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Il timeout deve essere positivo.");
+                _timeout = value;
+            }
         }
 
         /// <summary>
@@ -85,6 +113,14 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Accept = "application/xml";
+            var timeout = Timeout;
+            if (timeout.HasValue)
+            {
+                // HttpWebRequest vuole millisecondi interi: si arrotonda per eccesso e i valori troppo grandi restano al massimo.
+                var milliseconds = (int)Math.Min(int.MaxValue, Math.Ceiling(timeout.Value.TotalMilliseconds));
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             request.Headers[HttpRequestHeader.Authorization] = OAuth1.GetAuthorizationHeader(method, url,
                 Constants.Slave.OAuth.ConsumerKey, Constants.Slave.OAuth.ConsumerSecret, token, tokenSecret);
             return request;
